Checking one group of fields stops at the first field that fails, so the other invalid fields in that group are not checked again. A form that validates a page or section by group can therefore show the user only one problem at a time, whereas the check over the whole view covers every invalid field. Please let a view be set up, in the designer or in code, so that a group check goes through all of the group's invalid fields. Views that do not ask for this must behave exactly as they do today.

The group overload of CheckValid walks the fields, picks those whose GroupIndex matches and whose Valid is false, and calls CheckValid on each. When one of those calls returns false, rslt becomes false and the loop breaks at once. The answer is right for a caller who only wants a yes or no, but the fields after the failing one never get their own check. The comment in the loop says as much, and contrasts it with the parameterless CheckValid.

That matters because a field's check probably does more than compute a bool. KSWorkField hooks its InvalidInput event to the view's WorkField_OnInvalidInput, and a test counts OnInvalidInput on the view, so forms evidently listen for these signals. I expect a failing check to be what raises them, though that still has to be confirmed in KSWorkField. If so, a form that validates by group learns of one bad field, the user corrects it, and only then does the next one come up.

Take a group 1 with three fields, none of them Valid, where the first two would fail and the third would pass. Today CheckValid(1) calls the check on the first field, sets rslt to false and leaves the loop; the second and third are not looked at. With the new setting on, all three are checked and the result is still false. If instead the first passes and the second fails, today's loop reaches two fields and skips the third, while the new setting reaches that one too.

The simplest cure would be to drop the break altogether, but that changes what existing callers get. A form that calls the group check today might suddenly receive several invalid-input notifications where it used to receive one, and a handler that shows a message box for each would become unpleasant. Stopping early is also a reasonable choice when the checks are costly. So I want the current behaviour as the default and the full pass as something a view asks for.

I prefer a property on the view to a second parameter on the method. How a form reports its errors is a trait of the form rather than of each call, and the view is a component whose settings are edited in the designer. A bool called CheckWholeGroup, placed next to Description, fits that and follows the same getter and setter pattern. It carries DefaultValue(false), in line with the DefaultValue attribute that Description uses, so the designer has no reason to write it out until somebody turns it on. Existing calls to CheckValid compile unchanged.

In the loop itself only the break becomes conditional on the setting. The assignment of false to rslt stays ahead of it, and nothing inside the loop ever sets rslt back to true, so a later field that passes cannot hide an earlier failure. Fields that are already Valid are still skipped in both modes, because the outer condition is untouched. A group index that no field uses never enters the inner check, so the setting makes no difference there and rslt keeps its starting value of true.

One thing to keep in mind is that going on after a failure means more field checks, and so more opportunities for handlers to run during the loop. That is what the setting is for, but it should be stated where people will read it, so the property's summary says what each value does and the method gets a remark that points to it. The comment in the loop claims that this overload always stops at the first failure, which would no longer hold, so it has to be reworded too.

Tests should pin down both modes with a group that holds at least two failing fields. With the setting left alone, CheckValid(1) returns false and only the first field is checked; with it on, the result is again false but every invalid field of the group has been checked, and fields of another group have not. A case where a failing field precedes a passing one is worth having as well, to show that the result stays false after the loop carries on.

@@ -54,6 +54,11 @@
 		private Color _validColor		= Color.Empty;
 		private Color _invalidColor	= Color.Empty;
 		private Color _readonlyColor	= Color.Empty;
+		/// <summary>
+		/// False keeps the group check short: it ends at the first failing field. The value
+		/// matches the DefaultValue attribute on CheckWholeGroup.
+		/// </summary>
+		private bool _checkWholeGroup = false;
 		
 		/// <summary>
 		/// KSWorkView constructor, also called default constructor.
@@ -282,6 +287,25 @@
 			set
 			{
 				_description = value;
+			}
+		}
+
+		/// <summary>
+		/// CheckWholeGroup decides how far CheckValid(int groupIndex)
+		/// goes when a field fails.
+		/// true: every invalid field of the group is checked.
+		/// false: the check stops at the first failing field.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool CheckWholeGroup
+		{
+			get
+			{
+				return _checkWholeGroup;
+			}
+			set
+			{
+				_checkWholeGroup = value;
 			}
 		}
 		
@@ -439,20 +463,28 @@
 		/// <returns>
 		/// Indicates if all fields are valid in groupIndex
 		/// </returns>
+		/// <remarks>
+		/// Set CheckWholeGroup to have every invalid field of the
+		/// group checked, instead of stopping at the first failure.
+		/// </remarks>
 		public bool CheckValid(int groupIndex)
 		{
 			bool rslt = true;
 			foreach(KSWorkField ksw in _workFields)
 			{
 				// Unlike CheckValid(), this overload stops at the first failing field of the
-				// group, so later invalid fields in that group are not checked again. An empty or
-				// unused group gives true.
+				// group unless CheckWholeGroup is set. Later invalid fields in that group are
+				// then not checked again. An empty or unused group gives true.
 				if(ksw.GroupIndex == groupIndex && !ksw.Valid)
 				{
 					if(!ksw.CheckValid())
 					{
 						rslt = false;
-						break;
+						// The result is already settled; going on only serves the other fields.
+						if(!_checkWholeGroup)
+						{
+							break;
+						}
 					}
 				}
 			}
